The walking-distance grid behind movement range and pathfinding is set up separately by each public method, and the shared walk silently relies on receiving an array already filled with -1 and a starting cell inside the map. Please put that setup and its preconditions in one place, so the two calculations cannot drift apart. Results must stay exactly the same for client and server.

ReachableDistances and TryFindPath both allocate an int array of grid.Width * grid.Height, fill it with -1 and hand it to Walk, which writes into it. The -1 is more than a default for callers: it is how a cell counts as not yet reached. So Walk depends on a preparation it does not perform, and its comment only says that it fills distances for the cells reached. The starting cell is a second unstated condition, because Walk writes distances[start] = 0 without looking at whether from is on the grid. ReachableDistances guards against that itself, just before the call.

The simplest cure is to let Walk own the array: create it, fill it, return it untouched when from is off the grid, and otherwise return it after the search. ReachableDistances then becomes a single return of Walk's result, and TryFindPath receives its distances the same way. I considered a small helper that only allocates and fills the array, but both callers would still have to remember to use it, and the bounds condition would stay outside the code that needs it. I keep parents as an argument that may be null: only the path search needs it, and allocating it inside Walk would cost every range query a second array for nothing.

Take a grid 3 wide and 2 high, all walkable, with from at (0, 0) and mp at 1. Today the array starts as six -1 values, Walk sets index 0 to 0 and then its axis neighbours to 1, giving 0, 1, -1, 1, -1, -1. The new code goes through the same states in the same order and returns the same six values. With from at (4, 0), ReachableDistances returns six -1 values today because of its own check, and it will return the same from the check inside Walk. Without any check, the start index would be 4, which is really cell (1, 1), so the guard has to sit before that first write.

For TryFindPath, parents has to be sized from the grid directly, since distances no longer exists before the call. The size is the same, and the test on distances[goal] keeps its meaning: -1 for unreached and 0 for the start both lead to false. A zero or negative step limit also behaves as before, with only the starting cell at 0, because that comparison is left alone. The Walk comment has to change, as it must now describe the returned array, the off-grid case and the optional parents.

The client HUD calls both methods and the server uses TryFindPath for monsters and players, so public signatures stay put. A test should pin the exact array for a small grid like the one above, the all -1 result for an off-grid start, and a path whose length equals the distance reported for its goal. The last one ties the two public methods to the same walk.

@@ -86,14 +86,7 @@
             {
                 throw new ArgumentNullException(nameof(grid));
             }
-            var distances = new int[grid.Width * grid.Height];
-            Array.Fill(distances, -1);
-            if (!grid.InBounds(from.X, from.Y))
-            {
-                return distances;
-            }
-            Walk(grid, from, mp, blocked, distances, null);
-            return distances;
+            return Walk(grid, from, mp, blocked, null);
         }
 
         /// <summary>
@@ -116,10 +109,8 @@
             {
                 return false;
             }
-            var distances = new int[grid.Width * grid.Height];
-            Array.Fill(distances, -1);
-            var parents = new int[distances.Length];
-            Walk(grid, from, maxMp, blocked, distances, parents);
+            var parents = new int[grid.Width * grid.Height];
+            int[] distances = Walk(grid, from, maxMp, blocked, parents);
             int width = grid.Width;
             int goal = to.Y * width + to.X;
             if (distances[goal] <= 0)
@@ -219,12 +210,18 @@
             }
         }
 
-        // Breadth-first walk from 'from' along the Directions order, up to maxSteps steps. Fills
-        // distances (and parents when given) for every cell reached.
-        static void Walk(MapGrid grid, GridPoint from, int maxSteps, Func<GridPoint, bool> blocked,
-            int[] distances, int[] parents)
+        // Breadth-first walk from 'from' along the Directions order, up to maxSteps steps. Returns the
+        // distance of every cell, -1 where not reached (everywhere when 'from' is off the grid), and
+        // fills parents, when given, for every cell reached after the start.
+        static int[] Walk(MapGrid grid, GridPoint from, int maxSteps, Func<GridPoint, bool> blocked, int[] parents)
         {
             int width = grid.Width;
+            var distances = new int[width * grid.Height];
+            Array.Fill(distances, -1);
+            if (!grid.InBounds(from.X, from.Y))
+            {
+                return distances;
+            }
             int start = from.Y * width + from.X;
             distances[start] = 0;
             var queue = new Queue<int>();
@@ -260,6 +257,7 @@
                     queue.Enqueue(next);
                 }
             }
+            return distances;
         }
     }
 }
